Entering a door always means watching the player walk all the way to it, even after clicking it twice. The door handling already has a quick path that runs the door event at once and remembers which door the player is heading to so a repeat click can be recognised. That path can never trigger, because nothing ever produces a double click and the middle-button press arrives in the wrong argument. Players should be able to enter a door straight away by double-clicking or double-tapping it, or by middle-clicking it with empty hands. Every other click should behave as it does now.

Update gathers several per-frame flags: isLeftButtonPressed, isTouchDown, isTouchMove, isTouchSecond, isMiddleButtonPressed, and a local callExtraAction that is set to false and never changed. Any left, touch or middle event dispatches ProcessUserInput(isTouchDown, isTouchMove, isTouchSecond, isMiddleButtonPressed, callExtraAction). The receiving parameters, in order, are isTouchDown, isTouchMove, isTouchSecond, callExtraAction and isShortcutActivated. So the middle-button state lands in callExtraAction, and the always-false local lands in isShortcutActivated.

The only place either parameter is read is the door branch. The door event runs at once when `cell == null || (isShortcutActivated && (callExtraAction || m_approachingDoor == door))`. Since isShortcutActivated is always false, the second half never holds. A door with a cell always sends the player walking with a type 6 message, and m_approachingDoor is stored for nothing. A middle click is just an ordinary click: it enters ProcessUserInput with toIgnore false and follows the same route as a left click.

The intent is clear from the condition and from the comment on m_approachingDoor about recognising a repeat click on the same door. One trigger is an extra action, which the middle button already stands for in the call. The other is a shortcut on the door the player is already approaching, which only makes sense as a second click arriving soon after the first. What is missing is detection of that second click, plus correct wiring of both values.

I will add double-click detection in Update, keyed on isLeftButtonPressed. In mouse mode that flag is raised only on the frame the button goes down. In touch mode it is raised on TouchPhase.Ended. Either way it marks exactly one full click or tap. The check must run after screenX and screenY have been computed for the frame, so I place it just before the dispatch. Each full click is compared with the previous one. If the gap is within DOUBLE_CLICK_TIME (0.4 s) and both screen-area axes are within DOUBLE_CLICK_DISTANCE (16), the click is a double click. Otherwise it becomes the new reference click.

Screen-area coordinates are the right space for the distance check. They are the same for mouse and touch and do not move when the scene view scrolls, whereas the scene-view x and y would. The comparison goes in a small RegisterClick helper, and the state is three fields: m_lastClickTime, which is -1 when empty, and m_lastClickScreenX and m_lastClickScreenY. A matching ResetClickHistory clears them. They are public like the other state fields, and nothing outside reads them.

A completed double click clears the history rather than recording itself. Without that, a triple click would count as two double clicks, and a rapid fourth click on a door would be treated as yet another shortcut. I also require the gap to be non-negative. That way a reference time left over from a larger elapsedTime cannot pair with a fresh click if the game clock restarts.

Several things should break a pair. A right or middle press between two left clicks resets the history, so a left, right, left sequence is not a double click. Switching between mouse and touch mode resets it, because a click and a tap are not one gesture. The four-touch menu shortcut resets it before its early return. The first frame of a second finger resets it too, since a two-finger gesture followed by a tap is not a double tap. The mode switch block gets one call for each direction of the switch, and the four-touch branch and the isTouchSecond branch each get one call.

The dispatch then passes isMiddleButtonPressed and the new isDoubleClick. The dead callExtraAction local goes away, replaced at the top of Update by `bool isDoubleClick = false;`. ProcessUserInput is private to the class, so I rename its last two parameters to isExtraAction and isDoubleClick and give it a short summary. Game only constructs the manager and calls Update, so the signature change reaches no one else.

For the door condition I considered keeping the original shape, shortcut AND (extra OR same door). With the new meanings that would make a middle click useless unless it was also the second half of a double click, which no one would do. The condition becomes `cell == null || isExtraAction || (isDoubleClick && m_approachingDoor == door)`. A middle click enters at once. A double click enters at once only when its first click already started the walk to this same door. The first click of the pair reaches the walk branch and sets m_approachingDoor = door, so the second click finds it set. I will update the comment above the condition and the summary on m_approachingDoor to say this, and add a sentence to the file header.

Here is an example. Suppose the first click is at elapsedTime 10.0 on a door at screen (400, 300) that has a cell. Both today and after the change, the player starts walking with a type 6 message and m_approachingDoor becomes that door. Now a second click at 10.25 lands at (405, 302). Today isShortcutActivated is false, so the branch issues the same WalkTo again and the player keeps walking. After the change, the gap is 0.25 ≤ 0.4 and the offsets are 5 and 2, both ≤ 16, so isDoubleClick is true. The door matches, so CancelWalk(false) runs, then RunDoorEvent. A third click at 10.5 finds an empty history and only becomes the new reference.

A second example is a middle click on a door with a cell and empty hands. Today the player walks there. After the change, the walk is cancelled and the door event runs immediately. With an item held, the earlier branch that drops the held item still returns before door lookup, so a middle click there only drops the item, as now. A middle click on an object, label or empty ground still does exactly what a left click does, because isExtraAction is read nowhere else.

The remaining edge cases behave as follows. If the second click lands on a different door, the door comparison fails and the player walks to the new one. If the second click lands on empty ground, the walk is redirected as today. Touch follows the same rules on release, since the Began frame only raises isTouchDown, and isDoubleClick is computed only on isLeftButtonPressed. Dialogs, menus and cinematics ignore the flag, so a double click there is two ordinary clicks. On mouse, the 0.1 s release latch means a second press arriving before the latch clears is not seen as a press at all. Double clicks slower than that are recognised normally.

The cursor update, the right-click fallback to OnAltAction and the developer dialog shortcut in Update are untouched. The right click is still handled only when no left, touch or middle event occurred. The new code only clears click history in that case. Mathf.Abs is already available through UnityEngine, so no import is needed.

A test should pin down several cases. Two left presses 0.25 s apart and within 16 units on a door with a cell should run RunDoorEvent on the second press. The same presses 0.5 s apart, or 20 units apart, should produce two WalkTo calls. A right click between the presses should prevent the shortcut. A triple click should count only one double click. A middle click on a door should run the event immediately with empty hands and only drop the item when something is held.

@@ -5,7 +5,9 @@
  * sends a fresh press to ProcessUserInput or a right click to OnAltAction. ProcessUserInput routes
  * a press in priority order: cinematic, game menu, dialog, inventory bar, then scene labels,
  * objects, doors and plain walking. Actions that need the player to walk first are queued as a
- * Message passed to WalkTo; CallUseEvent does this for using a held item.
+ * Message passed to WalkTo; CallUseEvent does this for using a held item. Full clicks and taps are
+ * paired into double clicks; a double click on the door being approached, or a middle click on a
+ * door, enters it without finishing the walk.
  */
 using UnityEngine;
 
@@ -43,9 +45,28 @@
 	public float m_isMiddleDownTime;
 
 	/// <summary>
-	/// Door the player was last sent walking to; any other handled action clears it.
+	/// Door the player was last sent walking to; any other handled action clears it. A double
+	/// click on this door runs its event without finishing the walk.
 	/// </summary>
 	public SceneDoor m_approachingDoor;
+
+	/// <summary>
+	/// Longest gap in seconds between two full clicks or taps that still makes a double click.
+	/// </summary>
+	const float DOUBLE_CLICK_TIME = 0.4f;
+	/// <summary>
+	/// Largest distance in screen-area coordinates, on either axis, between the two clicks of a
+	/// double click.
+	/// </summary>
+	const int DOUBLE_CLICK_DISTANCE = 16;
+
+	/// <summary>
+	/// Time and screen-area position of the last full click or tap that could start a double
+	/// click; m_lastClickTime is -1 when there is none.
+	/// </summary>
+	public float m_lastClickTime = -1;
+	public int m_lastClickScreenX;
+	public int m_lastClickScreenY;
 
 	public InputManager()
 	{
@@ -61,7 +82,7 @@
 		bool isRightButtonPressed = false;
 		bool isMiddleButtonPressed = false;
 
-		bool callExtraAction = false;
+		bool isDoubleClick = false;
 
 		bool isShortcutActivated = false;
 
@@ -71,11 +92,18 @@
 		{
 			if (G.m_isTouchMode)
 			{
+				// A click and a tap never make a double click together.
 				if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+				{
 					G.m_isTouchMode = false;
+					ResetClickHistory();
+				}
 			}
 			else if (Input.touchCount > 0)
+			{
 				G.m_isTouchMode = true;
+				ResetClickHistory();
+			}
 		}
 
 		// mouse left button
@@ -122,6 +150,7 @@
 			// are refreshed.
 			if (Input.touchCount >= 4)
 			{
+				ResetClickHistory();
 				G.gameReference.OpenMenu(true);
 				return;
 			}
@@ -147,6 +176,8 @@
 				if (m_isSecondDownTime == 0)
 				{
 					isTouchSecond = true;
+					// A two-finger gesture never pairs with a tap into a double tap.
+					ResetClickHistory();
 					m_isSecondDownTime = G.gameReference.elapsedTime;
 				}
 			}
@@ -300,11 +331,18 @@
 				G.gameReference.heldObject.secondIcon.Set(screenX - G.gameReference.inventoryCellWidth / 2, screenY - G.gameReference.inventoryCellHeight / 2, G.gameReference.inventoryCellWidth, G.gameReference.inventoryCellHeight);
 		}
 
+		// Each full click or tap is checked against the previous one at the pointer position just
+		// computed; a right or middle press in between breaks the pair.
+		if (isLeftButtonPressed)
+			isDoubleClick = RegisterClick(G.gameReference.elapsedTime, screenX, screenY);
+		else if (isRightButtonPressed || isMiddleButtonPressed)
+			ResetClickHistory();
+
 		// A right click is handled only when no left, middle or touch event occurred in the same
 		// frame.
 		if (isLeftButtonPressed || isTouchDown || isTouchMove || isTouchSecond || isMiddleButtonPressed)
 		{
-			ProcessUserInput(isTouchDown, isTouchMove, isTouchSecond, isMiddleButtonPressed, callExtraAction);
+			ProcessUserInput(isTouchDown, isTouchMove, isTouchSecond, isMiddleButtonPressed, isDoubleClick);
 		}
 		else if (isRightButtonPressed)
 		{
@@ -319,7 +357,11 @@
 		}
 	}
 
-	void ProcessUserInput(bool isTouchDown, bool isTouchMove, bool isTouchSecond, bool callExtraAction, bool isShortcutActivated)
+	/// <summary>
+	/// Routes one press. isExtraAction marks a middle click and isDoubleClick the second click or
+	/// tap of a double click; both only change how a door is entered.
+	/// </summary>
+	void ProcessUserInput(bool isTouchDown, bool isTouchMove, bool isTouchSecond, bool isExtraAction, bool isDoubleClick)
 	{
 		// Touch down, drag and second touch are not full clicks; each handler below acts on them
 		// only where it checks for them.
@@ -633,9 +675,9 @@
 		if (door != null)
 		{
 			SceneCell	cell = currentActivePlayer.m_sceneObj.FindCellFor(door);
-			// The door event runs at once when there is no cell, or when the shortcut flag is set
-			// together with either the extra-action flag or a walk already heading to this door.
-			if (cell == null || (isShortcutActivated && (callExtraAction || m_approachingDoor == door)))
+			// The door event runs at once when there is no cell, on a middle click, or on the
+			// second click of a double click whose first click started the walk to this door.
+			if (cell == null || isExtraAction || (isDoubleClick && m_approachingDoor == door))
 			{
 				currentActivePlayer.m_sceneObj.CancelWalk(false);
 				currentScene.RunDoorEvent(door);
@@ -692,6 +734,50 @@
 		
 		if (!G.gameReference.isInventoryDisabled)
 			G.gameReference.isInventoryItemBarVisible = !G.gameReference.isInventoryItemBarVisible;
+	}
+
+	/// <summary>
+	/// Records a full click or tap at the given screen-area position and returns whether it
+	/// completes a double click with the previous one. A completed double click clears the
+	/// history, so a third click starts a new pair instead of making another double click.
+	/// </summary>
+	bool RegisterClick(float time, int clickX, int clickY)
+	{
+		bool isDoubleClick = false;
+
+		if (m_lastClickTime >= 0)
+		{
+			// A negative gap means the game clock went back; it never makes a double click.
+			float gap = time - m_lastClickTime;
+
+			if (gap >= 0 && gap <= DOUBLE_CLICK_TIME
+			    && Mathf.Abs(clickX - m_lastClickScreenX) <= DOUBLE_CLICK_DISTANCE
+			    && Mathf.Abs(clickY - m_lastClickScreenY) <= DOUBLE_CLICK_DISTANCE)
+			{
+				isDoubleClick = true;
+			}
+		}
+
+		if (isDoubleClick)
+			ResetClickHistory();
+		else
+		{
+			m_lastClickTime = time;
+			m_lastClickScreenX = clickX;
+			m_lastClickScreenY = clickY;
+		}
+
+		return isDoubleClick;
+	}
+
+	/// <summary>
+	/// Forgets the last click so the next one cannot complete a double click.
+	/// </summary>
+	void ResetClickHistory()
+	{
+		m_lastClickTime = -1;
+		m_lastClickScreenX = 0;
+		m_lastClickScreenY = 0;
 	}
 
 	void CallUseEvent(Player player, Obj objCursor, Obj objTrg, SceneObj sceneObjTrg, SubObj subObjTrg, bool twice, SceneLabel labelTrg)
